Simplify the equality logic of the frequency response type. Equals tests for null through the type's own overloaded operators and then hands over to ==, and == is a nest of null branches around a mutable result, with its null case settled by a conditional that is hard to read. Someone checking how two responses compare has to follow several hops to find one line that matters. We want the content comparison stated once, with the null handling short and obvious. Every comparison must give the same answer as today, including null arguments, arguments of other types, and differing enumeration order.

Equals(object) does two things in one line today. It casts obj to OcaFrequencyResponse and compares the result with null, then casts again and asks == for the answer. Because the operand of that first test is typed as OcaFrequencyResponse, the test is not a plain reference check: it goes through the overloaded inequality operator. So finding out whether an argument is null already runs the type's own comparison code, and a non-null argument goes through that code a second time for the real answer.

The == operator carries the rest. It starts with result set to false, enters one branch if lhs is not null, a second if rhs is not null, and only there compares Count, Keys and Values. The else branch then assigns result from a conditional that yields result itself or true. Since result is still false at that point, the conditional merely asks whether rhs is null. The code is correct, but a reader has to trace a variable through three levels to see that.

I want the content comparison to live in Equals and the operator to defer to it. The opposite arrangement, keeping the comparison in == and only flattening its branches, would also work, but Equals would still depend on the operators for its null test or repeat a check that == already makes. With the comparison in Equals, the instance is known to exist, so only the argument needs checking, and the operator is left with one question of its own: what happens when lhs is null. A separate helper method would add a third name for something Equals already expresses.

The casts to object become more important in this arrangement. Equals must test its cast argument with null == (object)other, because without the cast the test would bind to the overloaded ==. That call has a null lhs, so it would return correctly, but it would bring back the detour I am removing. In the operator the cast on lhs is essential: without it the first line would call the operator again with a null on the left and never finish. I keep a comment at each spot so nobody tidies the casts away.

Three cases show that the null answers hold. With lhs and rhs both null, the present operator skips the outer branch and its conditional picks true; the new one returns null == (object)rhs, which is true. With lhs null and rhs an empty response, the conditional picks result, which is false, and the new expression is false as well. If lhs is an empty response and rhs is null, the present code leaves result at false, while the new code calls lhs.Equals(rhs), where other is null, and returns false.

For contents, take one response that enumerates keys A then B and another that holds the same pairs but enumerates B then A, with A and B unequal. Today the counts are both 2, Keys.SequenceEqual fails at the first key, and == gives false. Under the new lines == calls Equals, which makes the same three tests in the same order and also gives false. That order sensitivity is easy to mistake for an oversight, so the comment on it moves along with the comparison.

I considered two shortcuts and rejected both. Returning true early when both references are the same object looks harmless, but it assumes every key and value equals itself, and that depends on how OcaFrequency and OcaDB define equality, which still has to be checked. Comparing whole key and value pairs in one SequenceEqual could likewise select a different equality routine for the elements. Keeping the separate Keys and Values comparisons avoids both questions. GetHashCode is also left alone, since changing hashes would be a change of behaviour.

Tests should pin the answers rather than the structure: both sides null, null on either side alone, Equals with null and with an object of another type, equal contents in separate instances, a differing count, a differing value under the same key, and the same pairs in a different enumeration order. Each should go through both Equals and == where the argument types allow it, since the two have to agree. The header comment gains a sentence saying where the comparison lives, so the next reader starts in the right method.

@@ -1,7 +1,8 @@
 /*
  * Stores a frequency response as a dictionary from OcaFrequency to OcaDB. An instance is built
  * empty, copied from another dictionary, or converted from a native structure through an unsafe
- * pointer cast. Equality compares counts, keys and values rather than references.
+ * pointer cast. Equality compares counts, keys and values rather than references. That comparison
+ * lives in Equals, and the == operator defers to it.
  */
 using System;
 using System.Collections;
@@ -47,9 +48,18 @@
 
         public sealed override bool Equals(object obj)
         {
-            // A null argument, or one of another type, yields false through the null check.
-            // Otherwise the content comparison in == decides.
-            return null != (obj as OcaFrequencyResponse) && this == (obj as OcaFrequencyResponse);
+            OcaFrequencyResponse other = obj as OcaFrequencyResponse;
+
+            // A null argument, or one of another type, is never equal. Casting to object makes this
+            // a reference comparison instead of a call to the == operator, which relies on Equals.
+            if (null == (object)other)
+            {
+                return false;
+            }
+
+            // Keys and values are compared in enumeration order. Two responses holding the
+            // same pairs but enumerating them differently compare unequal.
+            return Count.Equals(other.Count) && Keys.SequenceEqual(other.Keys) && Values.SequenceEqual(other.Values);
         }
 
         public sealed override int GetHashCode()
@@ -59,26 +69,14 @@
 
         public static bool operator ==(OcaFrequencyResponse lhs, OcaFrequencyResponse rhs)
         {
-            bool result = false;
-
             // Casting to object makes these null checks reference comparisons instead of recursive
-            // calls into this operator.
-            if (null != (object)lhs)
+            // calls into this operator. A null lhs equals only a null rhs.
+            if (null == (object)lhs)
             {
-                if (null != (object)rhs)
-                {
-                    // Keys and values are compared in enumeration order. Two responses holding the
-                    // same pairs but enumerating them differently compare unequal.
-                    result = lhs.Count.Equals(rhs.Count) && lhs.Keys.SequenceEqual(rhs.Keys) && lhs.Values.SequenceEqual(rhs.Values);
-                }
-            }
-            else
-            {
-                // Reached when lhs is null: true if rhs is null as well, false otherwise.
-                result = (null != (object)rhs ? result : true);
+                return null == (object)rhs;
             }
 
-            return result;
+            return lhs.Equals(rhs);
         }
 
         public static bool operator !=(OcaFrequencyResponse lhs, OcaFrequencyResponse rhs)
